DisablePrivileges does not do what its name says. It only closes the process token handle, so SeSystemEnvironmentPrivilege stays enabled on the process for the rest of its life. The static handle also keeps its old value after closing. A second DisablePrivileges call closes the same handle again, and calling EnablePrivileges twice opens a second token without closing the first. Disabling should really switch the privilege off and release the token exactly once. A failure to turn the privilege off should surface as a Win32Exception, the same way enabling failures do, with the handle still closed.

Today EnablePrivileges opens the current process token with TokenQuery and TokenAdjustPrivileges and stores the handle in the static `_tokenHandle`. It builds a one-entry TokenPrivileges with SePrivilegeEnabled attributes, looks up the LUID for SeSystemEnvironmentName, and calls AdjustTokenPrivileges. DisablePrivileges checks that `_tokenHandle` is non-zero and calls CloseHandle on it, and nothing more. Closing a token handle does not revoke a privilege that was enabled through it. The privilege belongs to the process token, not to the handle. Once EnablePrivileges has run, the process can read and write firmware variables until it exits, whatever DisablePrivileges does.

There are two lifecycle faults beside that. The code's own comment says the field keeps its old value after closing. So the sequence Enable, Disable, Disable calls CloseHandle twice with the same value, and by the second call that value may already belong to another kernel object. The other fault is Enable, Enable, Disable. The second OpenProcessToken overwrites `_tokenHandle` through the out parameter, so the first handle is lost and never closed, and only the second one is closed.

The fix I want has three parts. DisablePrivileges switches the privilege off on the still-open token before closing it. It then clears the field so the state is clean again. EnablePrivileges reuses a handle that is already open instead of opening a new one.

To switch the privilege off I need the same call sequence EnablePrivileges already uses, just with different attributes. When an entry is passed to AdjustTokenPrivileges with no attribute bits set, that privilege is disabled. The present comment describes this case as passing the LUID "without enabling anything", which is exactly what disabling means here. Instead of copying the structure setup and LUID lookup into DisablePrivileges, I split the tail of EnablePrivileges into a private instance method, AdjustSystemEnvironmentPrivilege(bool enable). It keeps the existing lines almost as they stand. The attribute assignment becomes `enable ? UefiEnvironmentVariables.SePrivilegeEnabled : 0`. The failure message of the adjust call keeps "Failed to adjust process token privileges" for the enable path and uses "Failed to disable system environment privilege" when disabling. The lookup failure message stays the same for both paths. Because the helper takes over the original lines in place, EnablePrivileges ends right after the token is opened, with a call to the helper passing true.

I considered storing the LUID in a second static field during Enable so Disable could skip the lookup. The lookup is cheap, though, and another static would be one more piece of shared state to keep consistent. One code path for both directions is easier to test. I also considered passing a PreviousState buffer to AdjustTokenPrivileges and restoring exactly what was there before. The wrapper takes plain IntPtr arguments for that buffer, so it would mean marshalling a variable-length structure by hand, which is out of proportion to this task. The cost of not doing it is a known limit. If the privilege was already enabled before EnablePrivileges ran, DisablePrivileges now turns it off anyway. For a collector that enables the privilege only around its own firmware reads, that is acceptable, and I state it in the comment on the method.

DisablePrivileges becomes: return at once if `_tokenHandle` is zero. Otherwise call the helper with false inside a try, and in the finally close the handle and set `_tokenHandle` to IntPtr.Zero. The finally means the handle is released even when disabling fails, and the Win32Exception still propagates. That matches how EnablePrivileges reports failures, and the XML doc gains an exception entry saying so. The early return makes a repeated Disable a no-op instead of a double close.

In EnablePrivileges the OpenProcessToken call is now guarded by `_tokenHandle == IntPtr.Zero &&`. Because of short-circuiting, OpenProcessToken is not called at all when a token is already open, and no exception is thrown for that case. When the field is zero the behaviour is as before, including the "Failed to open process token handle" exception. I extend the comment about the shared static handle to say the handle is reused. I also update the value doc on the field to say it is zero while no token is open, because that is now true after Disable.

Two examples. First, Enable then Disable. Today that gives one OpenProcessToken, one LookupPrivilegeValue, one AdjustTokenPrivileges with SePrivilegeEnabled, one CloseHandle, and `_tokenHandle` still non-zero. Afterwards the same sequence gives one OpenProcessToken, two lookups, two AdjustTokenPrivileges calls (the second with Attributes 0), one CloseHandle, and `_tokenHandle` equal to IntPtr.Zero. Second, Enable, Enable, Disable, Disable. Today that is two OpenProcessToken calls, two CloseHandle calls on the second handle, and the first handle leaked. Afterwards it is one OpenProcessToken, two enabling adjustments on the same handle, one disabling adjustment, and exactly one CloseHandle.

Edge cases. If the open succeeds but the lookup or the adjust fails in EnablePrivileges, the handle stays in the field, as it does today. A later Disable then tries the disabling adjustment, probably fails the same way, throws, and still closes the handle, so nothing leaks. If the disabling AdjustTokenPrivileges reports success while not assigning the entry, that is not checked. This is the same as on the enabling side, and the existing comment covers it. The partial-assignment note stays in the helper, where it now applies to both directions.

The constructor keeps its two optional parameters, so the caller that builds the service with (null, null) still compiles and gets the real native wrappers. EnablePrivileges and DisablePrivileges keep their names and signatures. One thing that still has to be checked in that caller is where it calls DisablePrivileges. If the call sits in a finally block, a disabling failure would now throw from there and could hide an earlier exception. That is probably rare, because disabling a privilege the same code just enabled should not fail, but it is worth a look.

Tests with mocked IServerCoreApiService and IKernelWrapperService should pin down several things. After Enable, Disable passes a TokenPrivileges whose single entry has Attributes 0 to AdjustTokenPrivileges, and then calls CloseHandle exactly once with the opened handle. When the disabling adjust returns false, Disable throws Win32Exception with the disable message and CloseHandle is still called. A second Disable calls neither mock. Two Enable calls invoke OpenProcessToken once. Disable without a prior Enable calls nothing. Because the handle field is static, each test has to end with Disable, so that state does not leak into the next test. That is now reliable, since Disable resets the field.

@@ -12,7 +12,7 @@
     public class SetPrivilegesService
     {
         /// <summary>Gets the token handle.</summary>
-        /// <value>The token handle.</value>
+        /// <value>The token handle, or zero while no token is open.</value>
         private static IntPtr _tokenHandle = IntPtr.Zero;
         /// <summary>
         /// Both dependencies are optional so tests can substitute them. Null falls back to the real
@@ -39,8 +39,10 @@
         {
             // TokenAdjustPrivileges is required by AdjustTokenPrivileges, and TokenQuery lets the
             // token's state be read. The handle goes into a static field, so it is shared by every
-            // instance until DisablePrivileges closes it.
-            if (!_serverCoreApiService.OpenProcessToken(
+            // instance until DisablePrivileges closes it. A handle that is already open is reused,
+            // so a second call before DisablePrivileges does not leak the first one.
+            if (_tokenHandle == IntPtr.Zero &&
+                !_serverCoreApiService.OpenProcessToken(
                     Process.GetCurrentProcess().Handle,
                     UefiEnvironmentVariables.TokenQuery |
                     UefiEnvironmentVariables.TokenAdjustPrivileges,
@@ -51,6 +53,19 @@
                     "Failed to open process token handle");
             }
 
+            // Enable the SeSystemEnvironmentPrivilege privilege on the token.
+            AdjustSystemEnvironmentPrivilege(true);
+        }
+
+        /// <summary>
+        /// Turns the SeSystemEnvironmentPrivilege privilege on or off in the token held in
+        /// <see cref="_tokenHandle"/>.
+        /// </summary>
+        /// <param name="enable">True to enable the privilege, false to disable it.</param>
+        ///
+        /// <exception cref="T:System.ComponentModel.Win32Exception">Thrown when a Win32 error condition occurs.</exception>
+        private void AdjustSystemEnvironmentPrivilege(bool enable)
+        {
             // Create a privilege structure with the
             // SeSystemEnvironmentPrivilege privilege.
             var privileges = new UefiEnvironmentVariables.TokenPrivileges
@@ -61,10 +76,11 @@
                                      [1]
                              };
 
-            // SePrivilegeEnabled turns the privilege on. Leaving Attributes at zero would pass the
-            // LUID without enabling anything.
-            privileges.Privileges[0].Attributes =
-                UefiEnvironmentVariables.SePrivilegeEnabled;
+            // SePrivilegeEnabled turns the privilege on. Attributes of zero pass the LUID without
+            // the enabled bit, which AdjustTokenPrivileges treats as disabling the privilege.
+            privileges.Privileges[0].Attributes = enable
+                ? UefiEnvironmentVariables.SePrivilegeEnabled
+                : 0;
 
             // Get the locally unique identifier of
             // the SeSystemEnvironmentPrivilege privilege.
@@ -78,7 +94,7 @@
                     "Failed to lookup system environment privilege");
             }
 
-            // Enable the SeSystemEnvironmentPrivilege privilege.
+            // Enable or disable the SeSystemEnvironmentPrivilege privilege.
             if (!_serverCoreApiService.AdjustTokenPrivileges(
                     _tokenHandle,
                     false,
@@ -91,19 +107,38 @@
                 // is not checked here. Only a false return throws.
                 throw new System.ComponentModel.Win32Exception(
                     Marshal.GetLastWin32Error(),
-                    "Failed to adjust process token privileges");
+                    enable
+                        ? "Failed to adjust process token privileges"
+                        : "Failed to disable system environment privilege");
             }
         }
 
-        /// <summary>Closes the process token handle opened when the privilege was enabled.</summary>
+        /// <summary>
+        /// Disables the system environment privilege again and closes the process token handle
+        /// opened when the privilege was enabled. The privilege is turned off even if it was
+        /// already enabled before <see cref="EnablePrivileges"/> ran.
+        /// </summary>
+        ///
+        /// <exception cref="T:System.ComponentModel.Win32Exception">Thrown when the privilege cannot be disabled. The handle is closed even then.</exception>
         public void DisablePrivileges()
         {
-            // Close the token handle.
-            if (_tokenHandle != IntPtr.Zero)
+            if (_tokenHandle == IntPtr.Zero)
             {
-                // After closing, the field keeps its old value. A second call closes the same
-                // handle again unless EnablePrivileges has run in between.
+                return;
+            }
+
+            try
+            {
+                // Turn the privilege off while the token is still open, so the process does not
+                // keep firmware variable access after the caller is done with it.
+                AdjustSystemEnvironmentPrivilege(false);
+            }
+            finally
+            {
+                // Close the token handle and clear the field, so a second call does nothing and
+                // the next EnablePrivileges opens a fresh token.
                 _kernelWrapperService.CloseHandle(_tokenHandle);
+                _tokenHandle = IntPtr.Zero;
             }
         }
     }
